The right-click menu exists only on the catalog grid, so someone working in the project list on the right has to go back to the left grid to undo or redo. There is also no way to tick or untick just the rows highlighted in that list in one go.

Give the project list its own right-click menu. It should tick or untick the highlighted projects as a single undoable step, and offer undo and redo with the same availability as in the catalog menu. Projects already in the requested state should be left alone. Deleting stays on the catalog grid only.

The constructor builds one context menu, hooks its Opening event and assigns it to m_c1FlexCatalog. The comment beside that assignment says outright that delete, undo and redo are offered only there. Nothing in that stretch gives m_c1FlexProjectDetail a menu, so a right click in the project list has nothing of this control's to show. The user who has just ticked a project must move to the other grid to take it back.

The second gap is working on several projects at once. The right grid is where projects get ticked, and a user who highlights a handful of rows naturally wants to set them together. A menu on that grid is the obvious home for this, next to undo and redo. I want both in one menu because they serve the same moment: change a few ticks, look at the result, step back if it is wrong.

The cheapest idea is to attach the existing menuCatalog to both grids. I reject it because MenuItemDelete acts on the catalog selection, as its confirmation text about the current directory makes clear. Offering that entry over a list of projects would invite someone to remove a whole directory while thinking of a single project. A separate menu keeps delete where it belongs, and the comment at the catalog assignment has to change, since its claim about undo and redo stops being true.

For undo and redo themselves I do not want a second implementation. MenuItemUndo_Click and MenuItemRedo_Click already exist as the handlers behind the catalog entries, and the new entries can subscribe to the same methods. Their captions and icons can be taken from MenuItemUndo and MenuItemRedo too, provided the menu is built after the images are assigned. That way the two menus cannot drift apart in wording or behaviour.

Availability belongs in SetControlEnable. Today it sets MenuItemUndo.Enabled from UndoCount > 0 and MenuItemRedo.Enabled from RedoCount > 0. With UndoCount at 1 and RedoCount at 0, it enables undo and disables redo, but only on the catalog menu. I let the project entries copy those two results, so the same counts give enabled undo and disabled redo in both places. The project menu's Opening handler calls the method as well, so the state is fresh each time it appears.

The tick and untick entries depend on a selection. The Opening handler asks the project grid for GetSelectItemList and enables both entries only when the list is non-null and has at least one item. With no highlighted rows they are greyed out while undo and redo remain governed by the history. The grids share the same extended grid class, and I treat a null list as a possible answer and not as an error.

The work itself goes into one helper taking the target state, with the two click handlers passing true or false. It builds a ChangeValueCommand on IsCheck for each highlighted project and hands them to CmdManager inside one BatchOperationCommand. Adding the commands individually would be simpler by a line, but then undoing a change to ten rows would take ten steps. One gesture should be one step back.

Projects already in the requested state are skipped. Suppose three rows are highlighted with IsCheck values True, False and False, and the user picks the tick entry. The helper builds two commands, each going from "False" to "True", and submits one batch. Undoing it should return the last two to False and never touch the first. Today that selection has no menu entry to act on it at all. If all three are already True, the command list is empty and the helper returns before reaching CmdManager, so no undo step appears that does nothing.

The values are passed as text, through ToString on both the old and the new state. Each command takes its own project's IsCheck as the old value, not some shared value remembered from a cell edit, because no cell edit takes place here. Anything in the selection that is not a ProjectRowData is passed over by the cast check, which also covers a null item should the grid ever return one. The refresh afterwards should come from the command observer, as for other commands, so I add no explicit reload; it is probably enough to bring the header box up to date too, but that is worth confirming by hand.

Teardown needs matching care. OnHandleDestroyed already detaches the catalog menu's handlers, and the new menu is made in code, so I cannot count on the designer's cleanup to release it. I detach its four Click handlers and its Opening handler in the same place and then dispose it. Disposing the strip a second time is harmless, so a repeated teardown causes no trouble.

One thing to check is whether the hosting window puts a menu of its own on the project grid. If it does so after constructing this control, its assignment simply replaces mine and the host keeps what it has now. If the host only supplies a menu when none is present, it would find one there. I think that is unlikely, but a quick look is cheap.

A test, or a manual pass if the grid proves awkward to drive, should pin down four things. A mixed selection ends up uniformly ticked and a single undo restores the mix exactly. A selection already in the requested state leaves UndoCount unchanged. The tick entries are disabled with nothing highlighted. Undo and redo show the same enabled state in both menus after an execute, an undo and a redo. It should also confirm that the project menu has no delete entry, since keeping that on the catalog side is a deliberate part of the design.

@@ -7,7 +7,8 @@
  * repopulated, the project list is reloaded from the current selection, the undo/redo menu items
  * are enabled or disabled, and FormFlushEvent is raised. The control starts with an empty catalog
  * until InitCatalog supplies a root, and OnHandleDestroyed unhooks the handlers and releases the
- * resource manager.
+ * resource manager. Each grid has its own context menu: both offer undo and redo, the catalog one
+ * adds delete, and the project one ticks or unticks the highlighted projects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         /// OnHandleDestroyed.
         /// </summary>
         private UserControlResourceManager m_ucResource = null;
+
+        /// <summary>
+        /// Context menu of the project grid, built in the constructor and disposed in
+        /// OnHandleDestroyed.
+        /// </summary>
+        private ContextMenuStrip m_menuProject;
+        private ToolStripMenuItem m_menuItemProjectCheck;
+        private ToolStripMenuItem m_menuItemProjectUnCheck;
+        private ToolStripMenuItem m_menuItemProjectUndo;
+        private ToolStripMenuItem m_menuItemProjectRedo;
         
         public UserControlCatalogReview()
         {
@@ -106,13 +117,29 @@
 
             SplitterButton.AddShowHideEvent(splitterLeft);
             menuCatalog.Opening += new System.ComponentModel.CancelEventHandler(menuCatalog_Opening);
-            // The context menu is attached only to the catalog grid, so delete, undo and redo are
-            // offered only there.
+            // This menu is attached only to the catalog grid, so delete is offered only there; the
+            // project grid gets its own menu below.
             m_c1FlexCatalog.ContextMenuStrip = menuCatalog;
 
             MenuItemDelete.Image = SystemPath.ImageList1616.Images["16-16-删除.png"];
             MenuItemUndo.Image = SystemPath.ImageList1616.Images["16-16-撤销.png"];
             MenuItemRedo.Image = SystemPath.ImageList1616.Images["16-16-重做.png"];
+
+            // Undo and redo reuse the text, image and handler of the catalog menu items, so this
+            // must come after the images are set.
+            m_menuItemProjectCheck = new ToolStripMenuItem("勾选所选工程");
+            m_menuItemProjectCheck.Click += MenuItemProjectCheck_Click;
+            m_menuItemProjectUnCheck = new ToolStripMenuItem("取消勾选所选工程");
+            m_menuItemProjectUnCheck.Click += MenuItemProjectUnCheck_Click;
+            m_menuItemProjectUndo = new ToolStripMenuItem(MenuItemUndo.Text, MenuItemUndo.Image);
+            m_menuItemProjectUndo.Click += MenuItemUndo_Click;
+            m_menuItemProjectRedo = new ToolStripMenuItem(MenuItemRedo.Text, MenuItemRedo.Image);
+            m_menuItemProjectRedo.Click += MenuItemRedo_Click;
+            m_menuProject = new ContextMenuStrip();
+            m_menuProject.Items.AddRange(new ToolStripItem[] { m_menuItemProjectCheck, m_menuItemProjectUnCheck,
+                new ToolStripSeparator(), m_menuItemProjectUndo, m_menuItemProjectRedo });
+            m_menuProject.Opening += menuProject_Opening;
+            m_c1FlexProjectDetail.ContextMenuStrip = m_menuProject;
 
             m_changeValueOperation = new CommonChangeValueOperation();
             m_treeOperation = new CommonTreeOperation<BaseRowData>();
@@ -363,6 +390,13 @@
             MenuItemRedo.Click -= MenuItemRedo_Click;
             menuCatalog.Opening -= menuCatalog_Opening;
 
+            m_menuItemProjectCheck.Click -= MenuItemProjectCheck_Click;
+            m_menuItemProjectUnCheck.Click -= MenuItemProjectUnCheck_Click;
+            m_menuItemProjectUndo.Click -= MenuItemUndo_Click;
+            m_menuItemProjectRedo.Click -= MenuItemRedo_Click;
+            m_menuProject.Opening -= menuProject_Opening;
+            m_menuProject.Dispose();
+
             m_commandObserver.OnExecuteComplete -= m_CommandObserver_OnExecuteComplete;
             m_commandObserver.OnUndoComplete -= m_CommandObserver_OnUndoComplete;
 
@@ -385,10 +419,21 @@
             // current history.
             this.SetControlEnable();
         }
+        private void menuProject_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Ticking and unticking need at least one highlighted project.
+            List<BaseRowData> projectList = m_c1FlexProjectDetail.GetSelectItemList();
+            bool bSelected = null != projectList && projectList.Count > 0;
+            m_menuItemProjectCheck.Enabled = bSelected;
+            m_menuItemProjectUnCheck.Enabled = bSelected;
+            this.SetControlEnable();
+        }
         private void SetControlEnable()
         {
             MenuItemUndo.Enabled = (this.CmdManager.UndoCount > 0);
             MenuItemRedo.Enabled = (this.CmdManager.RedoCount > 0);
+            m_menuItemProjectUndo.Enabled = MenuItemUndo.Enabled;
+            m_menuItemProjectRedo.Enabled = MenuItemRedo.Enabled;
         }
 
         void m_c1FlexCatalog_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -614,6 +659,35 @@
         }
         #endregion
 
+        private void MenuItemProjectCheck_Click(object sender, EventArgs e)
+        {
+            SetSelectedProjectCheck(true);
+        }
+
+        private void MenuItemProjectUnCheck_Click(object sender, EventArgs e)
+        {
+            SetSelectedProjectCheck(false);
+        }
+        /// <summary>
+        /// Ticks or unticks the projects highlighted in the right grid as one batch, so a single
+        /// undo reverts them all. Projects already in the wanted state get no command.
+        /// </summary>
+        private void SetSelectedProjectCheck(bool bCheck)
+        {
+            List<BaseRowData> projectList = m_c1FlexProjectDetail.GetSelectItemList();
+            if (null == projectList) return;
+            List<ICommand> commandList = new List<ICommand>();
+            foreach (BaseRowData item in projectList)
+            {
+                ProjectRowData project = item as ProjectRowData;
+                if (null == project || project.IsCheck == bCheck) continue;
+                commandList.Add(new ChangeValueCommand(m_changeValueOperation, project, "IsCheck", project.IsCheck.ToString(), bCheck.ToString()));
+            }
+            // Nothing to change means no empty undo step.
+            if (commandList.Count == 0) return;
+            CmdManager.AddCommand(new BatchOperationCommand(commandList, true));
+        }
+
         private void MenuItemDelete_Click(object sender, EventArgs e)
         {
             // Removal proceeds only after the user confirms; a missing selection and a top-level
